When a data column moves to a different data source, it keeps the table it got from the previous one. The source name and the entities are reset, but the column still offers the old rows as if they belonged to the new selection. Switching the source type has the same effect, and the entity reset and auto-mapping it triggers still see the previous type. Leaving a named source should leave the column with no table, and a type switch should be in force before anything reacts to it. Re-selecting the same source, or naming a first source after supplying a table, must keep the table.

The column holds four things that only make sense together: the source type, the source name, the mapped entities and the table in Data. The DataSource setter treats the name and the entities as linked. It clears the entities when the stored name is blank or differs from the incoming one, stores the name and runs AutoMapEntities. Data takes no part in this. It is a plain automatic property, and the setter never touches it, so a table fetched for one source simply outlives that source.

The DataSourceType setter has a second, smaller fault, which is one of order. When the type differs it assigns an empty string to DataSource, and only after that assignment returns does it write m_sourceType. Everything the name setter triggers, both ClearEntities and AutoMapEntities, therefore runs while DataSourceType still reports the type being left. Any mapping logic that consults the type during that call gets an outdated answer, and nothing in the setter runs the mapping again once the right type is in place.

Take a DepthColumn whose source is "Gamma" and whose Data holds that source's table, and assign "Density". Today the names differ, so the entities are cleared, the name becomes "Density" and auto-mapping runs, yet Data is still the Gamma table. With the change, the same assignment clears the entities, sets Data to null, and then stores the name and auto-maps. Whoever fills the column next starts from an empty slot instead of a table that looks valid. Because Data is marked as not browsable, a user working in a property grid has no hint there that the old table is still around.

Now switch that Gamma column from one source type to another. At present the name is emptied under the old type, and the column ends with the new type, no source name and the Gamma table. Afterwards the new type is stored first, the name is emptied under it, and Data ends as null because "Gamma" is a named source being left. Assigning the type the column already has does nothing in either version, so returning early for that case is safe.

The delicate point is when exactly to drop the table. Dropping it on every name change would be simpler, but it would hurt code that fills Data first and names the source afterwards on a fresh column, where the stored name is still an empty string. In that state the table cannot have come from a previously named source, so I keep it. The rule is therefore that the stored name is not blank and the new one differs. Assigning "Gamma" over "Gamma" keeps both entities and table, as it does now.

The same test can serve the entity reset without altering it. Today's condition is a blank name or a different one; a blank name or leaving a named source covers precisely the same inputs, since the second half is only ever decisive when the name is not blank. The short-circuit on blank also protects the Equals call if a null name was stored earlier. I put the test in a small private method so that the reason for treating a blank name separately is written down once.

I considered giving Data a hand-written setter and a backing field, or remembering which source a table came from. The class is marked Serializable, so new or renamed fields could change what saved columns contain. Keeping the automatic property and adding no field avoids that. I also set the reference to null without disposing the table, because the column does not create it and other code may share it.

Order inside the name setter matters too. Data goes after ClearEntities, so that call sees the same table it sees now, and before AutoMapEntities, so mapping cannot pick up columns from a table that no longer applies. A null table during mapping is nothing new: a fresh column has no Data when its first source is named. What still has to be checked is whether IntervalColumn, WaterLevelColumn or the drawing code read Data right after a source change and expect it to be non-null.

Tests should use a small concrete column that records DataSourceType and Data when its mapping runs, provided those members can be overridden. They should pin down that moving between two named sources or emptying the name nulls Data, that repeating a name keeps the table, that a first name after a supplied table keeps it, and that a type switch exposes the new type during the reset.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A BHLP column that requires data to be displayed.
     /// </summary>
+    /// <remarks>
+    /// The source type, the source name, the mapped entities and the table describe one source
+    /// together. When the column leaves a named source, whatever belonged to that source is let
+    /// go, so that old rows are never offered under a new selection.
+    /// </remarks>
     [Serializable]
     public abstract class BHLPDataColumn : BHLPColumn, IDataColumn
     {
@@ -27,13 +32,18 @@
             get { return m_sourceType; }
             set
             {
+                if (m_sourceType == value)
+                {
+                    return;
+                }
+
+                // The new type is stored first, so that clearing and auto-mapping the entities
+                // do not run against the type that is being left.
+                m_sourceType = value;
+
                 // Changing the source type invalidates the chosen source, so the source name is
-                // cleared, which also clears entities.
-                if (m_sourceType != value)
-                {
-                    DataSource = string.Empty;
-                }
-                m_sourceType = value;
+                // cleared, which also clears entities and drops the table of a named source.
+                DataSource = string.Empty;
             }
         }
         /// <summary>
@@ -49,18 +59,28 @@
             get { return m_dataSourceName; }
             set
             {
+                bool leavesSource = LeavesNamedSource(value);
+
                 // Entities are cleared when the name is empty or changes; setting the same
-                // non-empty name keeps them. Auto-mapping runs on every assignment.
-                if (string.IsNullOrWhiteSpace(m_dataSourceName) || !m_dataSourceName.Equals(value))
+                // non-empty name keeps them.
+                if (string.IsNullOrWhiteSpace(m_dataSourceName) || leavesSource)
                 {
                     ClearEntities();
+                }
+                // The table goes before auto-mapping, which runs on every assignment and must
+                // not see the rows of the previous source.
+                if (leavesSource)
+                {
+                    Data = null;
                 }
                 m_dataSourceName = value;
                 AutoMapEntities();
             }
         }
         /// <summary>
-        /// A DataTable from a source.
+        /// A DataTable from a source, or null while there is none.
+        /// It is dropped when the column leaves a named source. A table that is supplied before
+        /// any source is named is kept when the first name is set.
         /// </summary>
         [Browsable(false)]
         public DataTable Data { get; set; }
@@ -71,5 +91,16 @@
         /// <param name="dataProvider">The means that does the actual drawing.</param>
         public BHLPDataColumn(IMeasuredDepth parent, IColumnDataProvider dataProvider)
             : base(parent, dataProvider) { }
+        /// <summary>
+        /// Tells whether assigning a source name makes the column leave a named source.
+        /// A blank current name is no source, so nothing can have been loaded from it.
+        /// </summary>
+        /// <param name="newName">The source name that is about to be assigned.</param>
+        /// <returns>True if the current name is not blank and differs from the new one.</returns>
+        private bool LeavesNamedSource(string newName)
+        {
+            return !string.IsNullOrWhiteSpace(m_dataSourceName)
+                && !m_dataSourceName.Equals(newName);
+        }
     }
 }
